In the bestek report options, the same visible settings can print different reports. EnkelEigenToegewezen starts as true only if the editor opens with grouping on Leverancier and assigned besteks selected. Arriving there later, or leaving and returning, gives false, and reopening the editor discards the user's choice. The default should apply the first time the two dependent options become relevant in the editor, and after that the user's own choices should survive switching away and reopening. Parameters printed without the editor should also obey the rule that options which do not apply are off and both are never on together.

The two dependent flags, EnkelEigenToegewezen and NaamToegewezenLeveranciersTonen, only mean something when AfdrukGroepering is Leverancier and SelectieToegewezen is anything but NietToegewezen. UpdateUiState is the one place that guards this. It decides the values and the visibility together, and it takes an initialize argument that Load sets to true and that is false by default. The trouble comes from that mix: the default depends on which event happens to arrive, not on whether the options have just become relevant.

The most visible symptom is the default. With initialize true and the condition met, EnkelEigenToegewezen becomes true. If the editor opens with another grouping, the else branch sets both flags to false, and a later switch to Leverancier runs with initialize false. The field then appears, but it holds false. Two users looking at the same grouping and the same selection therefore get a different starting point, depending only on what was set when the editor opened.

The second symptom is a lost choice. Suppose the editor opens on Leverancier with SelectieToegewezen at Alle. Under the present lines EnkelEigenToegewezen is true. The user changes SelectieToegewezen to NietToegewezen, both flags go to false, and then the user changes it back to Alle. Now EnkelEigenToegewezen is false and the name option is shown. Under the new lines the true is remembered when the options stop applying and comes back with them, so the name option is hidden again, exactly as it was at the start.

The same sequence with the opposite choice matters too. Say the user turns EnkelEigenToegewezen off and NaamToegewezenLeveranciersTonen on, then leaves and returns. Today the result is false and false, so the name option has silently gone. With the remembered values it is false and true again. That is why I keep both flags and not just the first one.

This is not cosmetic. The report applies an extra restriction when EnkelEigenToegewezen is set, and it uses either flag to decide whether the supplier name goes into the assigned-name text. A flag that drops to false on a round trip therefore changes what is on paper, and nothing tells the user that it happened.

Load has a related flaw. Because it always passes true, opening the editor again on the same parameter object sets EnkelEigenToegewezen back to true and clears the name option, whatever the user had picked. Whether the program really reuses one object between openings still has to be checked, but the object should not depend on that not happening. The default belongs to the first time the options are offered, not to each opening.

The simplest alternative is to pass initialize as true from every route. That fixes the first switch to Leverancier but makes things worse elsewhere: unticking EnkelEigenToegewezen itself leads back into UpdateUiState, so the box would spring back to true and could never be turned off. Another option is to stop clearing the values when they are hidden. The existing comment explains why that is wrong: a hidden true would reach the report. So the clearing stays, and the choice needs a separate place to live.

I therefore keep two remembered values and one marker that says whether the options are currently on offer. The remembered values start at true and false, which are the defaults Load hands out today. When the options apply and are not yet on offer, the remembered values go into the properties. When they stop applying while on offer, the current values are remembered first and the properties are cleared after that. That order is essential, since clearing first would only remember false twice.

The marker also protects the remembered values from being overwritten. If the user changes AfdrukGroepering while SelectieToegewezen is already NietToegewezen, the options still do not apply and the properties already hold false. Without the marker, that second pass would store those two false values over the real choice. With it, the values are stored only on the step from applicable to not applicable, and further changes outside that state leave them alone.

The rule about values then no longer needs an editing control, and that closes the last gap. UpdateUiState returns at once when the sender is not a UGenericEditControl, so a parameter object filled from code never has the rule applied. Such an object with EnkelEigenToegewezen true and SelectieToegewezen at NietToegewezen goes into the report as it is, although the editor would never allow that combination. Calling the value rule at the start of BeforePrint means that both routes end up in the same state.

I deliberately do not hand out the default in BeforePrint. Code that groups on Leverancier and leaves EnkelEigenToegewezen at false may well want every supplier, and turning that into true at print time would narrow its report without being asked. So the print route only clears flags that do not apply and switches the name option off when EnkelEigenToegewezen is on. That last step does not alter the supplier name on the report, because either flag is enough for it there. A freshly constructed object, as the general report test prints it, has both flags false and keeps them.

One limit stays as it is. If code sets EnkelEigenToegewezen to false and then opens the editor for the first time with the options applicable, the default still makes it true, just as Load does now. A plain bool cannot tell an untouched false from a deliberate one, and tracking that in the setter would be a different change. Load with a sender that is not the editing control also keeps doing nothing.

Visibility becomes simple once the values are settled. EnkelEigenToegewezen is shown when the options apply, and the name option is shown when they apply and EnkelEigenToegewezen is off. These are the same outcomes as the nested branches give today, and they are set after the values so that they follow the restored choice. The initialize argument has no role left; the method is private, so dropping it affects only Load. The date handling in BeforePrint and its return value are left as they are.

Tests should pin down the round trip through NietToegewezen for both a true and a false EnkelEigenToegewezen, the first switch to Leverancier after opening elsewhere, and a second Load that keeps an unticked box. A further change of grouping while the options are already hidden deserves its own case, since that is where the marker earns its place. For BeforePrint, which needs no control, I would check that EnkelEigenToegewezen true with NietToegewezen ends as false, that both flags true under Leverancier with Alle leaves only EnkelEigenToegewezen on, and that two false flags stay false.

@@ -3,7 +3,9 @@
  * is edited through a property grid. Load and CellValueChanged both go through UpdateUiState,
  * which keeps EnkelEigenToegewezen and NaamToegewezenLeveranciersTonen in line with
  * AfdrukGroepering and SelectieToegewezen, and shows or hides those two fields on the editing
- * control. BeforePrint runs before the report prints and fills in any date bound left unset, so
+ * control. What the user chose for those two is remembered while they do not apply, and comes
+ * back when they apply again. BeforePrint runs before the report prints; it clears dependent
+ * flags that do not apply, also without an editor, and fills in any date bound left unset, so
  * the range always lies within what SqlDateTime can hold.
  */
 using System;
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// This field is visible only when grouping is Leverancier and SelectieToegewezen is
-    /// anything but NietToegewezen; UpdateUiState enforces that.
+    /// anything but NietToegewezen; UpdateUiState enforces that. It is true by default the first
+    /// time the editor shows it; after that the last choice of the user counts.
     /// </summary>
     [EditCategory("Algemeen")]
     [Caption("Enkel eigen toegewezen")]
@@ -142,58 +145,82 @@
     #region Methods
 
     /// <summary>
-    /// Does nothing unless the sender is a UGenericEditControl. In the supplier-grouped, assigned
-    /// case, EnkelEigenToegewezen is shown, and NaamToegewezenLeveranciersTonen is shown only while
-    /// EnkelEigenToegewezen is off. In every other case both flags are set to false and hidden.
-    /// With initialize true, EnkelEigenToegewezen first gets true as its default.
-    /// </summary>
-    private void UpdateUiState(object sender, bool initialize = false)
+    /// The two dependent options only mean something in the supplier-grouped, assigned case.
+    /// </summary>
+    private bool AreToegewezenOptionsApplicable()
+    {
+      return (AfdrukGroepering == OpdrachtAfdrukGroeperingType.Leverancier) &&
+             (SelectieToegewezen != BestekSelectieToegewezenType.NietToegewezen);
+    }
+
+    /// <summary>
+    /// Puts the remembered choice back when the dependent options start to apply. The first time
+    /// that choice is the default: EnkelEigenToegewezen on, the name option off.
+    /// </summary>
+    private void OfferToegewezenOptions()
+    {
+      if (_toegewezenOptionsOffered || !AreToegewezenOptionsApplicable())
+        return;
+
+      _toegewezenOptionsOffered = true;
+      EnkelEigenToegewezen = _lastEnkelEigenToegewezen;
+      NaamToegewezenLeveranciersTonen = _lastNaamToegewezenLeveranciersTonen;
+    }
+
+    /// <summary>
+    /// Sets both flags to false when they do not apply, and makes sure they are never both true
+    /// when they do. Needs no editing control, and hands out no defaults.
+    /// </summary>
+    private void NormalizeToegewezenOptions()
+    {
+      if (!AreToegewezenOptionsApplicable())
+      {
+        // Remember the choice only on the step from applicable to not applicable; later calls
+        // would overwrite it with the cleared values.
+        if (_toegewezenOptionsOffered)
+        {
+          _lastEnkelEigenToegewezen = EnkelEigenToegewezen;
+          _lastNaamToegewezenLeveranciersTonen = NaamToegewezenLeveranciersTonen;
+          _toegewezenOptionsOffered = false;
+        }
+
+        // The values are cleared as well as hidden, so a hidden option can't carry a stale true
+        // into the report.
+        EnkelEigenToegewezen = false;
+        NaamToegewezenLeveranciersTonen = false;
+      }
+      else if (EnkelEigenToegewezen)
+      {
+        NaamToegewezenLeveranciersTonen = false;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing unless the sender is a UGenericEditControl. Settles the values of the two
+    /// dependent flags first, then shows EnkelEigenToegewezen when the options apply, and
+    /// NaamToegewezenLeveranciersTonen only while EnkelEigenToegewezen is off as well.
+    /// </summary>
+    private void UpdateUiState(object sender)
     {
       var uGenericEditControl = sender as Generic.Controls.UGenericEditControl;
       if (uGenericEditControl == null)
         return;
 
-      if ((AfdrukGroepering == OpdrachtAfdrukGroeperingType.Leverancier) &&
-          (SelectieToegewezen != BestekSelectieToegewezenType.NietToegewezen))
-      {
-        // On first load EnkelEigenToegewezen is set to true, so the branch below forces the name
-        // option off and hides it.
-        if (initialize)
-          EnkelEigenToegewezen = true;
-        uGenericEditControl.SetFieldVisible(nameof(EnkelEigenToegewezen), true);
-        if (EnkelEigenToegewezen)
-        {
-          // While EnkelEigenToegewezen is true, this option is set to false and hidden, so the two
-          // flags are never both true.
-          NaamToegewezenLeveranciersTonen = false;
-          uGenericEditControl.SetFieldVisible(nameof(NaamToegewezenLeveranciersTonen), false);
-        }
-        else
-        {
-          if (initialize)
-            NaamToegewezenLeveranciersTonen = false;
-          uGenericEditControl.SetFieldVisible(nameof(NaamToegewezenLeveranciersTonen), true);
-        }
-      }
-      else
-      {
-        // The values are cleared as well as hidden, so a hidden option can't carry a stale true
-        // into the report. For example, switching the grouping away from Leverancier
-        // resets both to false.
-        EnkelEigenToegewezen = false;
-        NaamToegewezenLeveranciersTonen = false;
-        uGenericEditControl.SetFieldVisible(nameof(EnkelEigenToegewezen), false);
-        uGenericEditControl.SetFieldVisible(nameof(NaamToegewezenLeveranciersTonen), false);
-      }
-    }
-
-    /// <summary>
-    /// Passes initialize true, so the dependent flags get their defaults and visibility when the
-    /// editor opens.
+      OfferToegewezenOptions();
+      NormalizeToegewezenOptions();
+
+      var applicable = AreToegewezenOptionsApplicable();
+      uGenericEditControl.SetFieldVisible(nameof(EnkelEigenToegewezen), applicable);
+      uGenericEditControl.SetFieldVisible(nameof(NaamToegewezenLeveranciersTonen), applicable && !EnkelEigenToegewezen);
+    }
+
+    /// <summary>
+    /// Gives the dependent flags their values and visibility when the editor opens. Opening it
+    /// again on the same object keeps what the user chose before.
     /// </summary>
     public override void Load(object sender)
     {
-      UpdateUiState(sender, true);
+      UpdateUiState(sender);
     }
 
     public override void CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -219,10 +246,13 @@
     /// DateTime.MinValue is below SqlDateTime.MinValue. An unset Van becomes SqlDateTime.MinValue
     /// and an unset Tot becomes SqlDateTime.MaxValue, so an empty bound excludes nothing. The
     /// properties are overwritten in place, so the widened values stay on the object. The method
-    /// returns true in every case.
+    /// returns true in every case. Dependent flags that do not apply are cleared here too, since
+    /// parameters filled from code never pass through the editor.
     /// </summary>
     public override bool BeforePrint(object sender)
     {
+      NormalizeToegewezenOptions();
+
       if (Van == DateTime.MinValue)
         Van = (DateTime)SqlDateTime.MinValue;
       if (Tot == DateTime.MinValue)
@@ -245,6 +275,14 @@
     private bool _enkelEigenToegewezen;
     private bool _naamToegewezenLeveranciersTonen;
 
+    // The choice to put back when the dependent options apply again; the initial values are the
+    // defaults for the first time.
+    private bool _lastEnkelEigenToegewezen = true;
+    private bool _lastNaamToegewezenLeveranciersTonen = false;
+
+    // True from the moment the editor offers the dependent options until they stop applying.
+    private bool _toegewezenOptionsOffered;
+
     #endregion
   }
 }
